Pre-test answers only take their question's default when they are first created. Once a user has changed an answer, nothing can put it, or the whole set, back to the defaults; the only way is to rebuild the collection. Loading also gives no choice: an answer with no stored row for the test always comes back null. Answers should be resettable to their question defaults, singly by question or all at once, with a change notice so bound views refresh. Loading should optionally fill a missing stored answer with the default. Current behaviour must stay the default.

Right now the default answer is worked out once, inside the constructor that takes only a question. For a Boolean question it stores Option1. For an AutoResultTestInput or an AutoResultNumericTestInput it stores that input's DefaultData, and for a FreeEntryNumericTestInput it stores 0F. Any other input leaves the field null. That logic lives inline in the constructor body and nothing else can reach it, so once the value has moved away from the default, the object has no way of getting back to it.

Users feel that gap in two places. A pre-test form backed by this collection cannot offer a "reset" action without throwing the collection away and building a new one from the questions, and a rebuild loses the collection's ID and any references a view model holds to individual answers. The second place is the loading constructor. When the data source returns no row for a question it leaves _answer null, as its own comment says. A caller that wants a half-filled old test to show sensible starting values has no choice.

So the first step is to pull the default logic out into one private method, GetDefaultAnswer. It returns the same values in the same order of checks as the constructor does today, and null when nothing matches. The constructor then just assigns its result. Behaviour does not change there: the old code left the field at its initial null when no branch matched, and the helper returns null explicitly. The DefaultData values are boxed into object either way, so their runtime types stay the same.

On top of that helper, PreTestAnswer gets a public ResetToDefault. It assigns the default to _answer directly and raises the change notice through RaisePropertiesChanged("Answer"), the same call the setter makes. I deliberately skip the Answer setter. For a Boolean question the setter wants a bool and turns it back into Option1 or Option2 text, so I would have to convert the default to a bool and back again. For a non-Boolean question the setter quietly drops bool values. Writing the raw default keeps the stored form identical to what a freshly built answer holds, and that is the invariant I care about.

The collection gets two entry points. ResetToDefaults walks every answer and resets each one that still has a question, returning how many were reset. ResetToDefault(int questionID) finds the answer whose Question.QuestionID matches, resets it, and returns whether one was found. The ID type follows what LoadAnswer already takes as questionID. I use FirstOrDefault because System.Linq is already imported. One point needs care. _question is NonSerialized, so after a serialization round trip an answer keeps its raw value but has no question. GetDefaultAnswer would then fail on Question.AnswerDataType. The collection therefore skips answers without a question, and those are not counted. Calling ResetToDefault directly on such an answer throws, just as reading Answer already does in that state.

The loading side becomes an explicit option. I keep the existing three-argument constructor and have it chain to a new four-argument one with useDefaultWhenMissing set to false. Existing code, including the test record that rebuilds answers per test row, compiles unchanged and still gets null for missing rows. I prefer an overload over an optional parameter so the existing signature stays in place as is. LoadAnswer takes the flag as well. Its row branch is untouched, and an else branch is added that assigns GetDefaultAnswer() only when the flag is set. The comment that says a missing row leaves the answer null now mentions the exception.

I limit the fallback to the no-row case on purpose. When a row exists but the question's AnswerDataType falls into the default branch of the switch, the answer still stays null. A row being present means something was stored, and guessing over it would mix two different situations. The comment on that branch stays true.

Here is an example. Take a Boolean question with Option1 "Yes" and Option2 "No". A fresh answer stores "Yes", so Answer reads true. A user sets Answer to false and the stored text becomes "No". Today the only way back is to set true again, and the code never records which value the default was. With the change, ResetToDefault stores "Yes", Answer reads true again, and one notice is raised. For a free entry numeric question loaded with a stored value of 12.5 (a double when AllowFloatEntry is set), a reset stores 0F, the same float a new answer gets. The type differs from the loaded double, but it matches what the form already deals with for new tests.

Now the missing-row case. A numeric free entry question with no stored row loads to null today. Validate then reports it as blank, and handing that answer to the save path would call ToString on null, since the data source's save probably does just that. With the flag set, the same load gives 0F, Validate stays quiet, and the value saves as "0". A Boolean question with no row reads false today, because the getter compares a null against Option1. With the flag it reads true, since Option1 is stored. That difference is exactly why the flag defaults to false: a caller opts into it knowing stored tests may show a different value.

Nothing else has to move. The Answer getter and setter, Validate and save are untouched. Serialization is unaffected because no new field is added, and the method is private except for the reset entry points. The file's top comment describes how an answer gets its value, so I extend it to mention the optional fallback and the reset. Otherwise it would describe an incomplete lifecycle.

Tests should pin down a few things. A new answer and a reset answer must hold equal raw values for each input kind, including null for inputs with no default. ResetToDefault must raise exactly one Answer notice. The collection's ResetToDefaults must return the count of answers that still have questions and skip the rest. ResetToDefault(questionID) must return false for an unknown ID and leave every answer alone. For loading, one data source with no row should give null with the three-argument constructor and the default with the flag set. A data source with a row must give the same loaded value whichever way the flag is set.

I considered adding a property that tells whether an answer still equals its default, for a reset button's enabled state. Comparing boxed values across the loaded double or int and the default float would report false negatives, though. It also goes beyond what was asked, so I leave it out.

@@ -3,8 +3,9 @@
  * questions are given. Each answer stores a raw value. For Boolean questions that raw value is the
  * Option1 or Option2 text of the BooleanTestInput, and the Answer property turns it into a bool
  * and back. An answer starts from a default drawn from the question's input, or is read from the
- * data source for a given test row. Validate reports blank answers into a localized list, and save
- * hands the answer to the data source.
+ * data source for a given test row, optionally falling back to that default when no answer is
+ * stored. An answer, or the whole collection, can be put back to the question defaults at any time.
+ * Validate reports blank answers into a localized list, and save hands the answer to the data source.
  */
 using AltaRo.Common;
 using System;
@@ -41,6 +42,39 @@
 				this.Add(new PreTestAnswer(question));
 		}
 		public PreTestAnswerCollection() { }
+
+		/// <summary>
+		/// Puts every answer back to the default of its question. Answers that have lost their
+		/// question link (for example after a serialization round trip) are left as they are.
+		/// </summary>
+		/// <returns>The number of answers that were reset.</returns>
+		public int ResetToDefaults()
+		{
+			int count = 0;
+			foreach (PreTestAnswer answer in this)
+			{
+				if (answer.Question == null)
+					continue;
+
+				answer.ResetToDefault();
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Puts the answer of the question with the given ID back to its default.
+		/// </summary>
+		/// <returns>True when an answer for that question was found and reset; otherwise false.</returns>
+		public bool ResetToDefault(int questionID)
+		{
+			PreTestAnswer answer = this.FirstOrDefault(a => a.Question != null && a.Question.QuestionID == questionID);
+			if (answer == null)
+				return false;
+
+			answer.ResetToDefault();
+			return true;
+		}
 	}
 
 	[Serializable]
@@ -95,29 +129,58 @@
 		}
 
 		public PreTestAnswer(PreTestQuestion question, int testRowId, ForceTestDataSource forceTestDataSource)
+			: this(question, testRowId, forceTestDataSource, false)
+		{
+		}
+
+		/// <summary>
+		/// Reads the stored answer for the test row. When useDefaultWhenMissing is true and no answer
+		/// is stored, the answer starts from the question's default instead of staying null.
+		/// </summary>
+		public PreTestAnswer(PreTestQuestion question, int testRowId, ForceTestDataSource forceTestDataSource, bool useDefaultWhenMissing)
 		{
 			_question = question;
-			LoadAnswer(question.QuestionID, testRowId, forceTestDataSource);
+			LoadAnswer(question.QuestionID, testRowId, forceTestDataSource, useDefaultWhenMissing);
 		}
 
 		public PreTestAnswer(PreTestQuestion question)
 		{
 			_question = question;
-
+			_answer = GetDefaultAnswer();
+		}
+
+		/// <summary>
+		/// Puts the answer back to the default of its question and raises the change notice.
+		/// </summary>
+		public void ResetToDefault()
+		{
+			_answer = GetDefaultAnswer();
+			RaisePropertiesChanged("Answer");
+		}
+
+		/// <summary>
+		/// The raw default answer drawn from the question's input: Option1 for a Boolean question,
+		/// the DefaultData of an auto result input, 0 for a free entry numeric input and null otherwise.
+		/// </summary>
+		private object GetDefaultAnswer()
+		{
 			if (Question.AnswerDataType == EPreTestAnswer.Boolean)
-				_answer = ((BooleanTestInput)Question.PreTestInput).Option1;
-			else if (Question.PreTestInput is AutoResultTestInput)
-				_answer = ((AutoResultTestInput)Question.PreTestInput).DefaultData;
-			else if (Question.PreTestInput is AutoResultNumericTestInput)
-				_answer = ((AutoResultNumericTestInput)Question.PreTestInput).DefaultData;
-			else if (Question.PreTestInput is FreeEntryNumericTestInput)
-				_answer = 0F;
-		}
-
-		private void LoadAnswer(int questionID, int testRowId, ForceTestDataSource forceTestDataSource)
+				return ((BooleanTestInput)Question.PreTestInput).Option1;
+			if (Question.PreTestInput is AutoResultTestInput)
+				return ((AutoResultTestInput)Question.PreTestInput).DefaultData;
+			if (Question.PreTestInput is AutoResultNumericTestInput)
+				return ((AutoResultNumericTestInput)Question.PreTestInput).DefaultData;
+			if (Question.PreTestInput is FreeEntryNumericTestInput)
+				return 0F;
+
+			return null;
+		}
+
+		private void LoadAnswer(int questionID, int testRowId, ForceTestDataSource forceTestDataSource, bool useDefaultWhenMissing)
 		{
 			DataTable dt = forceTestDataSource.GetPretestAnswer(testRowId, questionID);
-			// When no row is found, the answer stays null.
+			// When no row is found, the answer stays null unless useDefaultWhenMissing is set, in
+			// which case it takes the question's default.
 			if (dt.Rows.Count > 0)
 			{
 				string val = dt.Rows[0]["Answer"].ToString();
@@ -141,6 +204,10 @@
 						break;
 				}
 			}
+			else if (useDefaultWhenMissing)
+			{
+				_answer = GetDefaultAnswer();
+			}
 		}
 		internal void Validate(PairItemCollection<string, string> emptyFields)
 		{
